On the shop screen, the down arrow hides only while E_SERVICE_WAR is shown. When that shop isn't open, the last shop in the list still shows a down arrow that does nothing. Each arrow should appear only when the list has a shop to move to in that direction. If the shown shop is not in the list, neither arrow should appear.

What each shop type needs (open check, panel, red dot, icon) is also spread over four separate switches, so a new type is easy to half-add without anything complaining. Keep those facts together per type, with all other behaviour unchanged.

There are two complaints here, and they share a root: knowledge about individual shop types is written into the control flow in several places. The visible symptom is the down arrow. UpdateUpDown shows btn_down whenever m_cutShopType is not E_SERVICE_WAR, which assumes that E_SERVICE_WAR is always the last shop the player can reach.

That assumption fails whenever the service war shop is closed. CheckFuctionOpen admits it only when OpenLimit.GetOpen(56) and ModuleManager.GetModuleState(EModule.KFJF) both hold. Otherwise some other type ends the list, and the arrow stays lit on it even though there is nowhere to go.

Take a list holding E_PARTNER, E_ITEM and E_GIFT in that order, with E_GIFT shown. Today UpdateUpDown compares E_GIFT with E_SERVICE_WAR, finds them different, and shows btn_down. A click runs the loop in OnClickDown, which matches at i equal to 2. Since Count - 1 is also 2, shopType stays E_MAX and the handler does nothing. The player sees a working button that is dead.

The click handlers already have the right idea: they move through the list itself. What is wrong is that the visibility rule asks a different question. So I want one helper, GetNeighbourType, that answers which type sits a given number of places from the current one and returns E_MAX when there is none. The handlers use it to move, and UpdateUpDown uses it to decide whether a button shows. The two can then no longer disagree.

For the same three-entry list, GetNeighbourType(1) on E_GIFT finds i equal to 2, computes 3, sees that 3 is not below the count, breaks out and returns E_MAX, so btn_down is hidden. GetNeighbourType(-1) computes 1 and returns E_ITEM, so btn_up shows and a click opens the item shop. With E_PARTNER shown at index 0, the step up gives -1, which is out of range, and btn_up hides as it does now.

I could instead compare m_cutShopType with the last element's type directly inside UpdateUpDown. That would fix the arrow, but it leaves two copies of the neighbour search in the handlers and a third piece of end-of-list logic beside them. Sharing the search costs little more and removes the chance of the same drift coming back.

A shop can also be shown without being in the list, because ShowShop does not consult the open check. Other screens call it directly, for instance with E_ARENA or E_PARTNER. Today an unlisted E_ARENA gets both arrows, and both do nothing since neither loop finds a match. Under the helper the search falls through to E_MAX in both directions, so both arrows hide. That is a deliberate, visible difference, and it matches what the buttons can actually do. The panel itself still opens exactly as requested.

The second complaint is the four switches over E_SHOP_TYPE: one for the open check, one for the panel, one for the red dot and one for the icon. Each has a quiet fallback for a missing case. CheckFuctionOpen returns false, CheckShopRed returns false, GetShopIcon gives an empty name, and ShowShop closes every panel and opens nothing. Someone adding a type who forgets one of them gets no compile error, only a shop that is missing, blank or without its marker.

I gather these facts into one table, m_shopEntries, with a row per type. A row is a small nested ShopEntry holding the type, the icon name, and delegates for the open check, the red dot and opening the panel. Because the constructor takes all five, a row cannot leave one out by accident. A type that never has a red dot has to say so with an explicit null, which reads better than a missing case.

Delegates are needed rather than plain values because the conditions are live state. The guild row reads GuildManager.m_uID, and the mystery row reads QmdjManager.m_shopOpen. Evaluating them when the table is built would freeze them at first use. As lambdas they run on each call, which is when the switch arms run today. None of them touches instance members, so the table can be static and be built once.

I considered a subclass per shop type, but most rows differ only in an argument to UIShopExchange or UIShopNormal, so twelve classes would be mostly ceremony. I also considered a dictionary keyed by type. A short linear scan over twelve rows is plenty for a screen that asks these questions when it is built or when a shop is picked, and it avoids using an enum as a dictionary key, which can box on older runtimes.

CheckFuctionOpen, CheckShopRed and GetShopIcon keep their names and signatures and become lookups, so whatever calls them does not move. The fallbacks must survive too: a type without a row is not open, has no red dot, gets the same unknown-type icon as before, and opens no panel. For E_ARENA, the open check still asks OpenLimit.GetOpen(8), the icon is still ns_jingji, the red dot still asks ShopManager.CheckShopReward with Arena, and ShowShop still passes Arena to UIShopExchange. For E_QILING, today's explicit false becomes a null check, which gives false as well.

The row order must not become meaningful by accident. Rows are found by type, and I leave the building of the on-screen list alone, so rearranging the table should not rearrange the screen. I say so beside the table, because a reader could easily assume the opposite. A few comments also need mending: the ones that speak of a type having no case, and the one in ShowShop that says the argument is passed below.

Tests should pin down the arrows at both ends of a list with E_SERVICE_WAR and of one without it, on a middle entry, on a single-entry list, and for a shown type that is not listed. In each case a visible arrow must lead to a different shop. For the table, a check that every type has the same open condition, icon, red dot source and panel argument as before matters most, since a slip copying twelve rows is the main risk. E_XINGYU deserves its own case: it is never open for listing, yet ShowShop must still open its exchange panel when asked directly.

@@ -4,7 +4,8 @@
  * type, the up/down buttons or an outside ShowShop call all record the current type in
  * m_cutShopType. They then restyle and scroll the list, toggle the arrow buttons, close every
  * sub-shop panel and open the one for the new type. Red-dot markers are refreshed for all types
- * when the list is built, or for one type on request.
+ * when the list is built, or for one type on request. Everything that differs from type to type
+ * (icon, open check, red-dot check, panel to open) sits in one row per type in m_shopEntries.
  */
 using UnityEngine;
 
@@ -18,6 +19,87 @@
 	/// skipped as a repeat.
 	/// </summary>
 	E_SHOP_TYPE m_cutShopType = E_SHOP_TYPE.E_MAX;
+
+	/// <summary>
+	/// What the screen needs to know about one shop type. The checks are delegates because they
+	/// read live state and must run on every call.
+	/// </summary>
+	class ShopEntry
+	{
+		internal readonly E_SHOP_TYPE m_type;
+		internal readonly string m_icon;
+		internal readonly System.Func<bool> m_checkOpen;
+		// null when the type never shows a red dot.
+		internal readonly System.Func<bool> m_checkRed;
+		internal readonly System.Action m_open;
+
+		internal ShopEntry(E_SHOP_TYPE type, string icon, System.Func<bool> checkOpen, System.Func<bool> checkRed, System.Action open)
+		{
+			m_type = type;
+			m_icon = icon;
+			m_checkOpen = checkOpen;
+			m_checkRed = checkRed;
+			m_open = open;
+		}
+	}
+
+	/// <summary>
+	/// One row per shop type: icon, open check, red-dot check, panel to open. Rows are looked up by
+	/// type, so their order here does not affect the list on screen.
+	/// </summary>
+	static readonly ShopEntry[] m_shopEntries = new ShopEntry[]
+	{
+		new ShopEntry (E_SHOP_TYPE.E_PARTNER, "ns_yongjin", () => true, //侠客
+			() => ShopManager.GetNormalShopState(1),
+			() => IGameUI<UIShopNormal>.Instance().ShowShop(1)),
+		new ShopEntry (E_SHOP_TYPE.E_ITEM, "ns_daoju", () => true, //道具
+			null,
+			() => IGameUI<UIShopItem>.Instance()),
+		new ShopEntry (E_SHOP_TYPE.E_GIFT, "ns_libao", () => true, //礼包
+			() => ShopManager.GetVipShopState(),
+			() => IGameUI<UIShopGift>.Instance()),
+		new ShopEntry (E_SHOP_TYPE.E_ARENA, "ns_jingji", () => OpenLimit.GetOpen(8), //竞技
+			() => ShopManager.CheckShopReward(UIShopExchange.ShopType.Arena),
+			() => IGameUI<UIShopExchange>.Instance().ShowShop(UIShopExchange.ShopType.Arena)),
+		new ShopEntry (E_SHOP_TYPE.E_SUILUAN, "ns_suiluan", () => OpenLimit.GetOpen(14), //碎烂
+			() => ShopManager.CheckShopReward(UIShopExchange.ShopType.SJZD),
+			() => IGameUI<UIShopExchange>.Instance().ShowShop(UIShopExchange.ShopType.SJZD)),
+		new ShopEntry (E_SHOP_TYPE.E_ANIMAL, "ns_yishou", () => OpenLimit.GetOpen(21), //神兽
+			null,
+			() => IGameUI<UIShopExchange>.Instance().ShowShop(UIShopExchange.ShopType.SZRQ)),
+		new ShopEntry (E_SHOP_TYPE.E_JUNTUAN, "ns_juntuan", () => OpenLimit.GetOpen(24) && GuildManager.m_uID != 0, //军团
+			() => ShopManager.CheckShopReward(UIShopExchange.ShopType.JTSD) || GuildManager.m_redpointShop == 1,
+			() => IGameUI<UIShopExchange>.Instance().ShowShop(UIShopExchange.ShopType.JTSD)),
+		new ShopEntry (E_SHOP_TYPE.E_GUWU, "ns_guwu", () => OpenLimit.GetOpen(26), //商铺
+			() => ShopManager.GetNormalShopState(2),
+			() => IGameUI<UIShopNormal>.Instance().ShowShop(2)),
+		new ShopEntry (E_SHOP_TYPE.E_QILING, "ns_qiling", () => OpenLimit.GetOpen(82), //奇灵
+			null,
+			() => IGameUI<UIShopExchange>.Instance().ShowShop(UIShopExchange.ShopType.QLSD)),
+		new ShopEntry (E_SHOP_TYPE.E_XINGYU, "ns_xingyu", () => false, //形域
+			null,
+			() => IGameUI<UIShopExchange>.Instance().ShowShop(UIShopExchange.ShopType.XYSD)),
+		new ShopEntry (E_SHOP_TYPE.E_MYSTERY, "ns_shenmi", () => OpenLimit.GetOpen(71) && QmdjManager.m_shopOpen, //神密
+			null,
+			() => IGameUI<UIShopZhenFa>.Instance()),
+		new ShopEntry (E_SHOP_TYPE.E_SERVICE_WAR, "ns_juexing", () => OpenLimit.GetOpen(56) && ModuleManager.GetModuleState(EModule.KFJF), //serviceWar
+			null,
+			() => IGameUI<UIShopExchange>.Instance().ShowShop(UIShopExchange.ShopType.ServiceWar)),
+	};
+
+	/// <summary>
+	/// Returns null for a type without a row.
+	/// </summary>
+	static ShopEntry GetShopEntry(E_SHOP_TYPE sType)
+	{
+		for (int i = 0; i < m_shopEntries.Length; i++)
+		{
+			if (m_shopEntries[i].m_type == sType)
+				return m_shopEntries[i];
+		}
+
+		return null;
+	}
 
 	protected override void OnCreate () {
 		m_uiPanel = UIManager.CreatePanel ("ui/uishop_main.xml");
@@ -72,19 +154,7 @@
 	/// </summary>
 	void OnClickUp()
 	{
-		E_SHOP_TYPE shopType = E_SHOP_TYPE.E_MAX;
-		
-		for (int i = 0; i < m_listType.m_ListElement.Count; i++) 
-		{
-			E_SHOP_TYPE type = (E_SHOP_TYPE)m_listType.m_ListElement[i].m_UserData;
-			if ( type == m_cutShopType)
-			{
-				if ( i != 0 )
-				{
-					shopType = (E_SHOP_TYPE)m_listType.m_ListElement[i-1].m_UserData;
-				}
-			}
-		}
+		E_SHOP_TYPE shopType = GetNeighbourType (-1);
 		
 		if (shopType == E_SHOP_TYPE.E_MAX) 
 		{
@@ -100,19 +170,7 @@
 	/// </summary>
 	void OnClickDown()
 	{
-		E_SHOP_TYPE shopType = E_SHOP_TYPE.E_MAX;
-
-		for (int i = 0; i < m_listType.m_ListElement.Count; i++) 
-		{
-			E_SHOP_TYPE type = (E_SHOP_TYPE)m_listType.m_ListElement[i].m_UserData;
-			if ( type == m_cutShopType)
-			{
-				if ( i != m_listType.m_ListElement.Count - 1 )
-				{
-					shopType = (E_SHOP_TYPE)m_listType.m_ListElement[i+1].m_UserData;
-				}
-			}
-		}
+		E_SHOP_TYPE shopType = GetNeighbourType (1);
 
 		if (shopType == E_SHOP_TYPE.E_MAX) 
 		{
@@ -124,13 +182,34 @@
 	}
 	
 	/// <summary>
-	/// Visibility is keyed to enum values, not list positions: up hides only on E_PARTNER and down
-	/// hides only on E_SERVICE_WAR.
+	/// Type of the list element the given number of places from the current one, or E_MAX when
+	/// there is no element there or the current type is not listed.
+	/// </summary>
+	E_SHOP_TYPE GetNeighbourType(int step)
+	{
+		for (int i = 0; i < m_listType.m_ListElement.Count; i++)
+		{
+			if ( (E_SHOP_TYPE)m_listType.m_ListElement[i].m_UserData != m_cutShopType )
+				continue;
+
+			int next = i + step;
+
+			if ( next < 0 || next >= m_listType.m_ListElement.Count )
+				break;
+
+			return (E_SHOP_TYPE)m_listType.m_ListElement[next].m_UserData;
+		}
+
+		return E_SHOP_TYPE.E_MAX;
+	}
+
+	/// <summary>
+	/// Each arrow shows only when a click on it would move to another listed shop.
 	/// </summary>
 	void UpdateUpDown()
 	{
-		m_uiPanel.SetObjectVisible ("btn_up",m_cutShopType != E_SHOP_TYPE.E_PARTNER);
-		m_uiPanel.SetObjectVisible ("btn_down",m_cutShopType != E_SHOP_TYPE.E_SERVICE_WAR);
+		m_uiPanel.SetObjectVisible ("btn_up",GetNeighbourType (-1) != E_SHOP_TYPE.E_MAX);
+		m_uiPanel.SetObjectVisible ("btn_down",GetNeighbourType (1) != E_SHOP_TYPE.E_MAX);
 	}
 	
 	internal override void OnUpdate()
@@ -174,39 +253,13 @@
 	/// <summary>
 	/// Partner, item and gift shops are always listed and E_XINGYU never is. The others need
 	/// OpenLimit checks, some combined with extra state, e.g. the guild shop also needs a nonzero
-	/// guild id. Values without a case return false.
+	/// guild id. Values without a row in m_shopEntries return false.
 	/// </summary>
 	bool CheckFuctionOpen(E_SHOP_TYPE sType)
 	{
-		switch (sType) 
-		{
-		case E_SHOP_TYPE.E_PARTNER: //侠客
-		case E_SHOP_TYPE.E_ITEM: //道具
-		case E_SHOP_TYPE.E_GIFT: //礼包
-			return true;
-		case E_SHOP_TYPE.E_ARENA: //竞技
-			return OpenLimit.GetOpen(8);
-		case E_SHOP_TYPE.E_SUILUAN: //碎烂
-			return OpenLimit.GetOpen(14);
-		case E_SHOP_TYPE.E_ANIMAL: //神兽
-			return OpenLimit.GetOpen(21);
-		case E_SHOP_TYPE.E_JUNTUAN: //军团
-			return OpenLimit.GetOpen(24) && GuildManager.m_uID != 0;
-		case E_SHOP_TYPE.E_GUWU: //商铺  
-			return OpenLimit.GetOpen(26);
-		case E_SHOP_TYPE.E_QILING: //奇灵
-			return OpenLimit.GetOpen(82);
-		case E_SHOP_TYPE.E_XINGYU: //形域
-			return false;
-		case E_SHOP_TYPE.E_MYSTERY: //神密
-			if(OpenLimit.GetOpen(71) && QmdjManager.m_shopOpen)
-				return true;
-			else
-				return false;
-		case E_SHOP_TYPE.E_SERVICE_WAR: 
-			return OpenLimit.GetOpen(56) && ModuleManager.GetModuleState(EModule.KFJF);
-		}
-		return false;
+		ShopEntry entry = GetShopEntry (sType);
+
+		return entry != null && entry.m_checkOpen ();
 	}
 
 	internal void ShowShop(E_SHOP_TYPE sType)
@@ -222,52 +275,17 @@
 		UpdateUpDown ();
 
 		// Several types share UIShopExchange or UIShopNormal and differ only in the argument
-		// passed below, so all panels are closed before one is opened.
+		// their m_shopEntries row passes, so all panels are closed before one is opened.
 		IGameUI<UIShopNormal>.Close(false);
 		IGameUI<UIShopExchange>.Close(false);
 		IGameUI<UIShopItem>.Close(false);
 		IGameUI<UIShopGift>.Close(false);
 		IGameUI<UIShopZhenFa>.Close(false);
 
-		switch (sType) 
-		{
-		case E_SHOP_TYPE.E_PARTNER: //侠客
-			IGameUI<UIShopNormal>.Instance().ShowShop(1);
-			break;
-		case E_SHOP_TYPE.E_ITEM: //道具
-			IGameUI<UIShopItem>.Instance();
-			break;
-		case E_SHOP_TYPE.E_GIFT: //礼包
-			IGameUI<UIShopGift>.Instance();
-			break;
-		case E_SHOP_TYPE.E_ARENA: //竞技
-			IGameUI<UIShopExchange>.Instance().ShowShop(UIShopExchange.ShopType.Arena);
-			break;
-		case E_SHOP_TYPE.E_SUILUAN: //碎烂
-			IGameUI<UIShopExchange>.Instance().ShowShop(UIShopExchange.ShopType.SJZD);
-			break;
-		case E_SHOP_TYPE.E_ANIMAL: //神兽
-			IGameUI<UIShopExchange>.Instance().ShowShop(UIShopExchange.ShopType.SZRQ);
-			break;
-		case E_SHOP_TYPE.E_JUNTUAN: //军团
-			IGameUI<UIShopExchange>.Instance().ShowShop(UIShopExchange.ShopType.JTSD);
-			break;
-		case E_SHOP_TYPE.E_GUWU: //商铺  
-			IGameUI<UIShopNormal>.Instance().ShowShop(2);
-			break;
-		case E_SHOP_TYPE.E_QILING: //奇灵
-			IGameUI<UIShopExchange>.Instance().ShowShop(UIShopExchange.ShopType.QLSD);
-			break;
-		case E_SHOP_TYPE.E_XINGYU: //形域
-			IGameUI<UIShopExchange>.Instance().ShowShop(UIShopExchange.ShopType.XYSD);
-			break;
-		case E_SHOP_TYPE.E_MYSTERY: //神密
-			IGameUI<UIShopZhenFa>.Instance();
-			break;
-		case E_SHOP_TYPE.E_SERVICE_WAR: //serviceWar
-			IGameUI<UIShopExchange>.Instance().ShowShop(UIShopExchange.ShopType.ServiceWar);
-			break;
-		}
+		ShopEntry entry = GetShopEntry (sType);
+
+		if (entry != null)
+			entry.m_open ();
 	}
 
 	/// <summary>
@@ -362,60 +380,23 @@
 	}
 
 	/// <summary>
-	/// E_QILING and types with no case never show a red dot; the guild shop also shows one when
-	/// GuildManager.m_redpointShop is 1.
+	/// Types whose row has no red-dot check, or that have no row, never show a red dot; the guild
+	/// shop also shows one when GuildManager.m_redpointShop is 1.
 	/// </summary>
 	bool CheckShopRed(E_SHOP_TYPE sType)
 	{
-		switch (sType) 
-		{
-		case E_SHOP_TYPE.E_PARTNER: //侠客
-			return ShopManager.GetNormalShopState(1);
-		case E_SHOP_TYPE.E_GIFT: //礼包
-			return ShopManager.GetVipShopState();
-		case E_SHOP_TYPE.E_ARENA: //竞技
-			return ShopManager.CheckShopReward(UIShopExchange.ShopType.Arena);
-		case E_SHOP_TYPE.E_SUILUAN: //碎烂
-			return ShopManager.CheckShopReward(UIShopExchange.ShopType.SJZD);
-		case E_SHOP_TYPE.E_JUNTUAN: //军团
-			return ShopManager.CheckShopReward(UIShopExchange.ShopType.JTSD) || GuildManager.m_redpointShop == 1;
-		case E_SHOP_TYPE.E_GUWU: //商铺  
-			return ShopManager.GetNormalShopState(2);
-		case E_SHOP_TYPE.E_QILING: //奇灵
-			return false;
-		}
-		return false;
+		ShopEntry entry = GetShopEntry (sType);
+
+		return entry != null && entry.m_checkRed != null && entry.m_checkRed ();
 	}
 
 	string GetShopIcon(E_SHOP_TYPE sType)
 	{
-		switch (sType) 
-		{
-		case E_SHOP_TYPE.E_PARTNER: //侠客
-			return "ns_yongjin";
-		case E_SHOP_TYPE.E_ITEM: //道具
-			return "ns_daoju";
-		case E_SHOP_TYPE.E_GIFT: //礼包
-			return "ns_libao";
-		case E_SHOP_TYPE.E_ARENA: //竞技
-			return "ns_jingji";
-		case E_SHOP_TYPE.E_SUILUAN: //碎烂
-			return "ns_suiluan";
-		case E_SHOP_TYPE.E_ANIMAL: //神兽
-			return "ns_yishou";
-		case E_SHOP_TYPE.E_JUNTUAN: //军团
-			return "ns_juntuan";
-		case E_SHOP_TYPE.E_GUWU: //商铺  
-			return "ns_guwu";
-		case E_SHOP_TYPE.E_QILING: //奇灵
-			return "ns_qiling";
-		case E_SHOP_TYPE.E_XINGYU: //形域
-			return "ns_xingyu";
-		case E_SHOP_TYPE.E_MYSTERY: //神密
-			return "ns_shenmi";
-		case E_SHOP_TYPE.E_SERVICE_WAR: //serviceWar
-			return "ns_juexing";
-		}
+		ShopEntry entry = GetShopEntry (sType);
+
+		if (entry != null)
+			return entry.m_icon;
+
 		// Unknown types get an empty icon name.
 		return "";
 	}
